The id groups defined here (boosts, birds, decoration backgrounds, daily all-bonus ids and their benefit types) each run over a fixed span, with 0 reserved as the invalid marker. Nothing here states those spans, so every caller that checks an id from saved data or the server has to hard-code bounds such as 1..27 or the range of garden boosts 1 to 8. Each such copy goes stale when a constant is added. I want this file to answer "is this id in range?" for each group, and to say which garden slot a boost id stands for.

Right now each of these classes is only a flat list of `const int` values. `Boost` runs from `BOOST_FERTILIZER = 1` to `BOOST_LUCKY_CHARM = 16`, and the eight garden boosts occupy `BOOST_GARDEN_1 = 7` through `BOOST_GARDEN_8 = 14`. `Bird` runs from `BIRD_CHICKEN = 1` to `BIRD_PHOENIX = 4`. `Decoration` runs from `DECORATION_BACKGROUND_1 = 1` to `DECORATION_BACKGROUND_27 = 27`. `DailyAllBonus` holds two separate sequences: bonus ids 1..10 and benefit types 1..8. In every group 0 is the invalid value. The definitions give no way to ask whether a number belongs to a group, so any range check has to be repeated, with literal bounds, wherever an id arrives.

The weakness is in the bounds, not in the values. Callers use these constants directly. For example, the decoration manager passes a pending boost id together with `CATEGORY_GARDEN_BOOST`, and the enums map `BOOST_CLOVER` and the `BIRD_*` values one to one. Code that receives such ids has to know where the garden block starts and ends, and where the last background is. The most recent background, 27, has no comment next to it the way 24–26 do, which suggests the list is still growing. Every bound copied elsewhere is a check that silently falls behind when the list grows.

The natural fix is to put the range knowledge beside the constants that define it. Each class gets a small static predicate written in terms of its own first and last constant, so adding a constant means changing one line in the same place. I considered separate FIRST/LAST constants per group. Writing the predicate against the existing named constants keeps the surface smaller and needs no new public values that callers might start to depend on. All members are static, matching how these classes are already used (`Defines.Boost.BOOST_CLOVER` and so on), so no caller needs an instance.

For `Boost` I add three things: an overall validity check, a garden-boost check over `BOOST_GARDEN_1..BOOST_GARDEN_8`, and a zero-based slot lookup that returns -1 for anything outside the garden block. The slot lookup is what code paired with `CATEGORY_GARDEN_BOOST` probably computes by hand today by subtracting the first garden id. Returning -1 rather than throwing keeps it usable in plain conditionals, in the same defensive spirit as the `*_INVALID = 0` markers. `Bird` and `Decoration` each get one validity check. In `Decoration` I put a short comment next to the check saying the bound must follow the last background, since that list is the one most likely to grow. `DailyAllBonus` needs two checks, because its bonus ids and benefit types are unrelated sequences that happen to share a class. One combined check would wrongly accept 9 or 10 as a benefit type.

Some examples. Boost id 7 is a garden boost in slot 0, and 14 is slot 7. Id 15 (`BOOST_CLOVER`) is a valid boost but its garden slot is -1, and id 6 likewise gives -1. Ids 0 and 17 fail the overall boost check. Under the present definitions, each of these answers depends on whatever literal a caller wrote. With the new members they come from `BOOST_GARDEN_1`, `BOOST_GARDEN_8` and `BOOST_LUCKY_CHARM` themselves. For decorations, 0 and 28 are rejected and 1 and 27 are accepted. For the daily bonus, bonus 10 passes and 11 fails, and benefit type 8 passes and 9 fails.

I deliberately leave `Category` alone. Its values are not contiguous. `CATEGORY_PLANT` and `CATEGORY_SEED` share 9, and `CLIENT_VERSION = 7` sits in the same class as `CATEGORY_COLLECTION_ITEM = 7`. A range check there would claim an order that does not exist. Renumbering any of them would change values the server and saved data depend on, so that is out of scope. `DMSChannel` is also left as is, because its account types and channel types are sparse code sets, not ranges.

No existing constant changes name or value, so every current use (`Defines.Bird.BIRD_PEACOOK`, `Defines.Category.CATEGORY_PET_CAT`, the enum initialisers) compiles exactly as before. The additions are static methods only, which cannot clash with any `const` used as an enum initialiser. I keep the local spacing: `Boost`, `Bird` and `Decoration` write ` ;` before the semicolon, and `DailyAllBonus` does not.

A test should pin the edges of each range. That means 0 and last+1 rejected and first and last accepted for boosts, birds, backgrounds, bonuses and benefit types. For the garden slot it should cover 6 → -1, 7 → 0, 14 → 7 and 15 → -1, so that a later change to either end of the garden block is caught.

@@ -58,6 +58,22 @@
 		public const int BOOST_GARDEN_8 = 14 ;		
 		public const int BOOST_CLOVER = 15 ;
 		public const int BOOST_LUCKY_CHARM = 16 ;
+
+		public static bool IsValid(int boostId)
+		{
+			return boostId >= BOOST_FERTILIZER && boostId <= BOOST_LUCKY_CHARM ;
+		}
+
+		public static bool IsGardenBoost(int boostId)
+		{
+			return boostId >= BOOST_GARDEN_1 && boostId <= BOOST_GARDEN_8 ;
+		}
+
+		//! Zero-based garden slot of a garden boost, or -1 when the id is not a garden boost
+		public static int GetGardenSlot(int boostId)
+		{
+			return IsGardenBoost(boostId) ? boostId - BOOST_GARDEN_1 : -1 ;
+		}
 	}
 
 	public class Bird
@@ -68,6 +84,11 @@
 		public const int BIRD_PEACOOK = 2 ;
 		public const int BIRD_SWAN = 3 ;
 		public const int BIRD_PHOENIX = 4 ;
+
+		public static bool IsValid(int birdId)
+		{
+			return birdId >= BIRD_CHICKEN && birdId <= BIRD_PHOENIX ;
+		}
 	}
 
 	public class CollectionItem
@@ -116,6 +137,12 @@
 		public const int DECORATION_BACKGROUND_25 = 25 ; //! 동반자 신사
 		public const int DECORATION_BACKGROUND_26 = 26 ; //! 거울 연못
 		public const int DECORATION_BACKGROUND_27 = 27 ;
+
+		//! Keep the upper bound on the last background when a new one is added
+		public static bool IsValid(int decorationId)
+		{
+			return decorationId >= DECORATION_BACKGROUND_1 && decorationId <= DECORATION_BACKGROUND_27 ;
+		}
 	}
 	
 	public class DailyAllBonus
@@ -141,6 +168,16 @@
 		public const int BENEFIT_TYPE_FRIENDSPRAYPESEXPGAIN = 6;
 		public const int BENEFIT_TYPE_REDUCEFERTVIPTIME = 7;
 		public const int BENEFIT_TYPE_BONUSRATEUPGRADEPOT = 8;
+
+		public static bool IsValidBonus(int bonusId)
+		{
+			return bonusId >= DAILY_ALL_BONUS_1 && bonusId <= DAILY_ALL_BONUS_10;
+		}
+
+		public static bool IsValidBenefitType(int benefitType)
+		{
+			return benefitType >= BENEFIT_TYPE_HARVESTEXPGAIN && benefitType <= BENEFIT_TYPE_BONUSRATEUPGRADEPOT;
+		}
 	}
 	
 	public class DMSChannel
